An attacking boat always steers for the exact position of its target, so it keeps closing in until it is on top of the enemy instead of firing from range. Designers have no way to change this. Let each boat be given a distance at which it stops approaching its attack target, measured on the water plane. A waiting boat should not stutter between stopping and starting when the target drifts slightly, so how far the target must get away before pursuit resumes should be adjustable too. Boats that are not configured must behave as they do today.

In the attack branch of UpdateControl, the boat reads the target's position, swaps in its own height and hands the result to NavMesh.SetDestination. Nothing there considers how far away the target is. The destination is the target's own spot on the boat's level, whatever the range, so the only thing that ends the approach is arriving or something physically in the way. For a vessel that carries turrets this is a poor way to fight, and there is no setting that softens it.

What I want is a per-boat distance with zero meaning off. Existing prefabs and scenes carry no value for a new serialized field, so they take the initializer, and with zero the destination is computed from exactly the same three components as now. The training mission keeps a list of these boats and survival mode handles them as well, so leaving unconfigured boats alone matters more than picking a clever default.

The obvious alternative is to aim for the point on the straight line between boat and target that lies at the chosen distance. I decide against it because that point can fall on an island or off the navigable water, even when the target itself is reachable by a detour. Keeping the target as the destination until the boat is close enough lets the agent follow its real path, and the distance check then only decides when to stop. The other candidate is to halt the agent outright, but that state would outlive the attack and would have to be undone before the next move order. Survival mode already toggles and resumes the agent from outside, so I would rather not add a second owner of that state. Giving the boat's own position as the destination stops it without leaving anything behind.

A single threshold has a weakness: a target hovering around it would make the boat stop and start over and over, and the engine particles would probably flicker along with it. So I remember whether the boat is holding, and while it is, the limit is the distance plus a resume margin, five units by default. A boat that is not yet holding must still come within the plain distance first.

Take a boat at (0, 2, 0) and a target at (0, 8, 50). Today the destination is (0, 2, 50), and it stays that all the way in. With a distance of 20 and the default margin, the first destination is still (0, 2, 50), because 50 exceeds 20. Once the boat reaches (0, 2, 32) the gap is 18, so it is sent to its own position and waits. If the target drifts to z = 56 the gap is 24, within 25, and the boat stays put; at z = 58 the gap is 26 and it sets off again.

The remembered state belongs to one target. If the boat is holding and a different target 24 units away becomes current, the wider limit would let it sit there without ever having closed to 20. OnChangeCurrentTarget is the natural place to clear it, before the attack order goes out.

A few limits are worth stating. The gap is measured after the height swap, so a tall or raised target does not count as further away. A boat already inside the distance holds and does not back off; retreating would be a separate behaviour. A negative margin would bring the stuttering back, so it should be zero or more. A distance beyond turret range would probably leave the boat waiting without being able to hit anything, which the field's comment warns about. I still have to check that the attack assignment ends on the target's death and not on arrival.

A test should pin down the zero case returning the target's x and z with the boat's y, the boundary at exactly 20 counting as holding, the 24 and 26 cases from a holding boat, and the reset on a target change.

@@ -2,7 +2,8 @@
  * Adds boat behaviour to the shared AI base class. At start, the boat's own turrets are put on the
  * ignore list so it never targets them. Each Update while alive, the boat passes its target list
  * to its turrets and switches engine particles on or off. UpdateControl steers the NavMeshAgent
- * toward the current move point or attack target. Found targets are filtered by death, control and
+ * toward the current move point or attack target, and can hold the boat at a set distance from the
+ * attack target. Found targets are filtered by death, control and
  * team before they are added; a change of current target issues an attack order, and finishing an
  * attack orders a move to a random range. On death, the turrets die too, the Death animation flag
  * is set and the object is destroyed.
@@ -29,6 +30,22 @@
     /// Team used when the boat has no ArtifitialIntelegenceTeam component.
     /// </summary>
     public int _team;
+
+    /// <summary>
+    /// Distance from the attack target at which the boat stops approaching. Zero or less sails all
+    /// the way to the target. Keep it within the range of the turrets.
+    /// </summary>
+    [Header("Attack standoff")]
+    public float _attackStandoffDistance = 0f;
+
+    /// <summary>
+    /// How far past the standoff distance the target has to get before a holding boat follows it
+    /// again. Zero or more.
+    /// </summary>
+    public float _attackResumeMargin = 5f;
+
+    // True while the boat waits at the standoff distance of its current target.
+    private bool _isHoldingStandoff = false;
 
     protected override void Start()
     {
@@ -118,12 +135,31 @@
             VehicelTargetibles target = attackAssigment.GetTarget();
             if (target != null && target.Target != null)
             {
-                Vector3 pos = target.Target.transform.position;
-                // The target's height is replaced by the boat's own, so the destination stays at
-                // the boat's level.
-                NavMesh.SetDestination(new Vector3(pos.x, transform.position.y, pos.z));
+                NavMesh.SetDestination(GetAttackDestination(target.Target.transform.position));
             }
         }
+    }
+
+    /// <summary>
+    /// Point the boat sails to while attacking: the target, or the boat's own position while it
+    /// holds at the standoff distance.
+    /// </summary>
+    private Vector3 GetAttackDestination(Vector3 targetPosition)
+    {
+        Vector3 boatPosition = transform.position;
+        // The target's height is replaced by the boat's own, so the destination stays at the
+        // boat's level.
+        Vector3 destination = new Vector3(targetPosition.x, boatPosition.y, targetPosition.z);
+        if (_attackStandoffDistance <= 0f)
+            return destination;
+
+        // A holding boat gets a wider limit, so a drifting target does not make it stop and start.
+        float holdDistance = _attackStandoffDistance;
+        if (_isHoldingStandoff)
+            holdDistance += _attackResumeMargin;
+
+        _isHoldingStandoff = Vector3.Distance(boatPosition, destination) <= holdDistance;
+        return _isHoldingStandoff ? boatPosition : destination;
     }
 
     private void UpdateTurrets()
@@ -180,6 +216,8 @@
     protected override void OnChangeCurrentTarget(VehicelTargetibles target)
     {
         base.OnChangeCurrentTarget(target);
+        // A new target has to be approached to the plain standoff distance first.
+        _isHoldingStandoff = false;
         // Each new current target replaces the assignment with an attack order on it.
         Order_AttackTarget(target, false);
     }
